When PoolManager cannot load an asset, the log says too little to trace it. A missing effect prefab, coating texture or tank gives null with no message at all, and missing scenery and drop items log only a bare file name. Every failed load of these five kinds should write an error saying which resource path was tried and, for scenery, drop items, coatings and tanks, which type or id asked for it. A tank type that has no prefab name should read differently from a tank whose prefab is absent. Return values must stay as they are.

The pool asks Resources for assets by a path it builds from a name, and Resources.Load answers a wrong path with null and no complaint. Whether anyone learns about it depends on the branch that receives the null. GetGameObjectPfb passes it straight back, GetCoating stores it in the slot, and CreateTank returns null without a word. Only the scenery and drop item branches call GameUtil.LogError, and what they log is the file name alone.

That silence matters because the visible failure lands somewhere else. Bullet code asks for a HitEffect and the legion screen puts the result of CreateTank straight into a field, so a missing asset probably surfaces as a null or instantiate error far from the load, or as a tank that simply is not there. The load site is the one place that knows both the path and the reason for asking, so that is where the message belongs.

For the effect prefabs, GetGameObjectPfb is the right spot because it builds the path for any name handed to it. Take the name "bullet" with no such resource: today the method returns null and nothing is written. With the new lines it still returns null, but first logs "PoolManager: no prefab at Prefabs/poolItem/bullet". It has no pool type to report, only the name, and the path is enough to find the file. Logging in each caller instead would repeat the same text and miss any caller added later.

The scenery and drop item messages need context more than they need to exist. A line holding just "Geyser_02" says neither which folder was searched nor who wanted it, and the same file name can serve more than one purpose. I put the full path in both, plus the enum value and its index for scenery, since that index selects the file name and a mismatch between the two is a likely mistake. Drop items report the index used for the lookup. An empty scenery file name still returns null quietly, because that check returns before any load is attempted and nothing has failed.

Tanks have two distinct causes hidden behind one null. The name comes from GetPrefabByType, and if that yields null, the concatenation asks Resources for plain "Tank/". Suppose type 9999 has no name: today the caller gets null and no trace. With the new lines it gets null and the log says that no prefab name is configured for tank type 9999, which points at configuration. If the name is there but the asset is not, the message carries the path and the type, which points at the resource. I keep the name in a local so the lookup still happens once, and I leave the load attempt where it is rather than returning early, so the flow and the result do not change.

For coatings, the id matters as much as the path, because it is the value callers pass and the one that picks the slot. The message reports the id used to index the names. The null is still written to the slot exactly as before.

Repetition is the one cost I weigh. An empty slot is loaded again on the next GetCoating call, so a missing texture logs again each time it is requested. I could remember which ids have been reported, but that adds state to the class just to quiet a broken build, and a repeated error reflects a repeated failed load. If some screen turns out to request coatings every frame, that still has to be checked and can be handled there. I also stay with GameUtil.LogError rather than calling the engine's logger directly, since the neighbouring branches already use it.

A test should pin the return values first: null for a missing prefab, drop item, scenery piece, texture or tank, and the normal object otherwise with no error logged. Then it should check that each failure produces one message per attempt containing the path, and that a tank without a name and a tank without an asset give different texts. The comments beside the prefab loader, the scenery branch and the tank branch describe the failure handling, so they have to say what is logged now.

@@ -499,12 +499,17 @@
 	
 	
 	/// <summary>
-	/// Builds the path as Prefabs/poolItem/ plus the given name and returns null when no GameObject
-	/// resource exists there.
+	/// Builds the path as Prefabs/poolItem/ plus the given name. When no GameObject resource exists
+	/// there, the path is logged as an error and null is returned.
 	/// </summary>
 	private GameObject GetGameObjectPfb(string strName)
 	{
-		GameObject goPfb = Resources.Load<GameObject>( "Prefabs/poolItem/" + strName );
+		string path = "Prefabs/poolItem/" + strName;
+		GameObject goPfb = Resources.Load<GameObject>( path );
+		if(null == goPfb)
+		{
+			GameUtil.LogError( "PoolManager: no prefab at " + path );
+		}
 		return goPfb;
 	}
 
@@ -899,13 +904,15 @@
 		{
 			return null;
 		}
-		GameObject prefab = Resources.Load<GameObject>("Prefabs/poolItem/" + fileName );
-
-		// A missing prefab is logged by file name and returns null. The stack has already been
-		// created, so the type is still registered.
+		string path = "Prefabs/poolItem/" + fileName;
+		GameObject prefab = Resources.Load<GameObject>( path );
+
+		// A missing prefab is logged with its path, type and index, and returns null. The stack has
+		// already been created, so the type is still registered.
 		if(null==prefab)
 		{
-            GameUtil.LogError( fileName );
+			GameUtil.LogError( "PoolManager: no destroy object prefab at " + path
+				+ " for type " + type + " (index " + index + ")" );
 			return null;
 		}
 
@@ -1011,10 +1018,11 @@
 			return ret;
 		}
 		
-		GameObject prefab = Resources.Load<GameObject>("Prefabs/dropItem/" + dropItemList[type] );
+		string path = "Prefabs/dropItem/" + dropItemList[type];
+		GameObject prefab = Resources.Load<GameObject>( path );
 		if(null==prefab)
 		{
-			GameUtil.LogError(dropItemList[type]);
+			GameUtil.LogError( "PoolManager: no drop item prefab at " + path + " for type " + type );
 			return null;
 		}
 		
@@ -1160,7 +1168,13 @@
 		Texture ret = tankCoatingList[id];
 		if(null==ret)
 		{
-			ret = Resources.Load<Texture>("Textures/Coating/" + tankCoatingNames[id]);
+			string path = "Textures/Coating/" + tankCoatingNames[id];
+			ret = Resources.Load<Texture>( path );
+			// The slot stays empty on a failed load, so this is logged on every request for the id.
+			if(null==ret)
+			{
+				GameUtil.LogError( "PoolManager: no coating texture at " + path + " for id " + id );
+			}
 			tankCoatingList[id] = ret;
 		}
 		
@@ -1240,12 +1254,21 @@
 			return ret;
 		}
 		
-		GameObject prefab = Resources.Load<GameObject>("Tank/" + GetPrefabByType(type) );
-		
-		// Returns null when the Tank/ resource cannot be loaded. The stack created above stays
-		// registered.
+		string prefabName = GetPrefabByType(type);
+		GameObject prefab = Resources.Load<GameObject>("Tank/" + prefabName );
+		
+		// Returns null when the Tank/ resource cannot be loaded, and logs whether the name or the
+		// prefab itself is missing. The stack created above stays registered.
 		if(null==prefab)
 		{
+			if(string.IsNullOrEmpty(prefabName))
+			{
+				GameUtil.LogError( "PoolManager: no prefab name configured for tank type " + type );
+			}
+			else
+			{
+				GameUtil.LogError( "PoolManager: no tank prefab at Tank/" + prefabName + " for type " + type );
+			}
 			return null;
 		}
 
